The horizontal recycling list only works for a fixed list loaded once on enable. Re-enabling with a longer list than before throws, because the existing pool is smaller than the new window. Re-enabling with a shorter list leaves stale items on screen. An empty list throws every frame. A fast fling or any programmatic jump is followed at only one item per frame, so entries stay blank for several frames. Callers need to replace the list at runtime with `SetList` and jump to an entry with `ScrollToIndex`, and the shown items should match the content position within the same frame.

The view keeps `showCount` recycled objects in `objectPool`, with `itemIndex` running parallel to it. Each frame `onMovedCheck` compares the content's x with `preContentPos.x`. Past half an item width it calls `HeadToTail` or `TailToHead` exactly once. Each of those shifts `preContentPos.x` by one `itemWidth` and rebuilds one object. The only way in is `OnEnable`, which copies `testList` and calls `init`. Nothing lets a caller hand the view a new list or move it to an entry.

There are several concrete failures in `init` and `onMovedCheck`. When the pool is not empty, the else branch loops `showCount` times and indexes `objectPool[i]`. If the new list, or a resized viewport, gives a larger `showCount` than the pool holds, that throws. Take an 800-wide viewport with 200-wide items: 5 entries give a pool of 5. A later enable with 10 entries asks for 8 and fails at `contentRect.GetChild(5)`. The reverse case has 10 entries first, then 5. Objects 5 to 7 stay in the content at their old positions with old data, because `allItemReset` only touches the first `showCount`.

An empty list is worse. `showCount` becomes 0 and `itemIndex` is empty. Right after init the content sits at x0 and `preContentPos.x` is x0 - 400, so x0 > x0 - 400 + 100 holds. `TailToHead` runs and reads `itemIndex[0]`, which throws every frame.

Then there is lag. With the same 800/200 numbers and 20 entries, `showCount` is 8. Suppose a fling moves the content 1400 left in one frame. The old code does a single `HeadToTail`, so the window covers entries 1 to 8. The viewport, though, now shows entries 7 to 10, and 9 and 10 stay empty until later frames catch up. A programmatic jump would make this much worse, which is why a jump API cannot be built on the current per-frame swap.

The key observation is that the swap rule already defines a stable first index as a function of content x. Let `baseContentX` be `preContentPos.x` right after init. After k head-to-tail swaps the reference is `baseContentX - k*itemWidth`. Another swap fires when x drops below that minus half a width, and a swap back fires when x rises above it plus half a width. So the stable k is `round((baseContentX - x) / itemWidth)`. It is clamped to 0 by `TailToHead`'s stop and to `list.Count - showCount` by `HeadToTail`'s stop. In the 1400 example that is round((x0 - 400 - x0 + 1400)/200) = 5. At rest it is round(-2), clamped to 0, which is exactly what the old code settles on. So computing the index directly does not change where items land. It only removes the lag.

I therefore store `baseContentX` in `init` and add two helpers. `firstIndexAt` applies the formula above with the clamp, using `Mathf.Max(0, …)` so an empty list clamps to 0. `rebuildWindow` fills `itemIndex` with consecutive indices from a clamped first index and sets `preContentPos.x` to `baseContentX - itemWidth * first`, so the incremental swaps continue from a consistent reference. It then calls `allItemReset`. `init` ends with `rebuildWindow(0)`, which reproduces the previous starting state: indices 0 and up, the reference half a viewport left, all items set.

`onMovedCheck` becomes: return at once when `showCount` is 0, which fixes the empty-list exception. Otherwise compute the target first index. If it differs from `itemIndex[0]` by at least `showCount`, every object would be recycled anyway, so call `rebuildWindow` once. Otherwise loop `HeadToTail` or `TailToHead` until the first index matches.

The loops cannot spin. The target never exceeds `list.Count - showCount`, so while `itemIndex[0]` is below it the last index is below `list.Count - 1` and `HeadToTail` never takes its early return. The target is never below 0, so `TailToHead` always makes progress while the first index is above it. For the 1400 example the loop does five swaps in one frame, giving window 5 to 12 around the visible 7 to 10. A 4000 jump gives round(18), clamped to 12. That differs by 12 from 0, which is at least 8, so the window is rebuilt once as 12 to 19.

I considered keeping the single-swap check and just calling it repeatedly. It would work for flings, but a jump of hundreds of entries would rebuild each object many times over. The direct computation also gives `ScrollToIndex` a single code path. I also considered deactivating surplus pool objects rather than destroying them. Pool entries must stay parallel to `itemIndex`, though, and `allItemReset` walks exactly `showCount` entries. Keeping the pool size equal to `showCount` is the simplest invariant. Objects are recreated on demand if a later list needs them.

In `init` the two branches merge. While the pool is smaller than `showCount`, instantiate, parent, zero and scale a new object exactly as before. While it is larger, remove the last entry and destroy its GameObject. Naming and positioning are left to `rebuildWindow`, through `itemSetting`. This also drops the odd `contentRect.GetChild(i)` renaming, which used hierarchy order rather than pool order and was only corrected afterwards by `allItemReset`.

`SetList` is a thin public wrapper around `init`, so a runtime list replacement behaves exactly like an enable: the pool is resized, the view scrolls to the start and everything is refreshed. `ScrollToIndex` clamps the entry into the list. It sets `horizontalNormalizedPosition` so the entry's left edge meets the viewport's left edge, using `itemWidth * index / (content width - viewport width)` clamped to 0..1. It skips this when the content does not overflow. It then calls `StopMovement` so inertia does not carry the content on, and rebuilds the window from the resulting x. The ScrollRect setter moves the content immediately, so the rebuild sees the new position.

With 20 entries the scrollable width is 4000 - 800 = 3200. Index 10 gives 0.625, so content x is x0 - 2000. The target is round(1600/200) = 8, a window of 8 to 15, with entries 10 to 13 visible. Index 19 asks for 3800/3200, clamped to 1. That gives x0 - 3200 and a target of round(14), clamped to 12. An empty list makes `ScrollToIndex` return without doing anything.

The `preContentPos` comment gains a note that full rebuilds recompute it. The `Update` comment claiming one swap per frame becomes false and is rewritten. `itemHalfW` is no longer read by the check, but I leave it in place. The existing enable path and the weapon view name check in `SetItem` are untouched, so the weapon scroll view is still set up the same way on enable.

A test should pin down a few cases. Re-enabling with a longer list, then with a shorter one, must leave exactly `showCount` children with correct names. An empty list must not throw in `Update`. After a single large move of the content, `itemIndex[0]` must already equal the clamped rounded offset in the same frame. `ScrollToIndex` for the first, a middle and the last entry must produce the windows computed above.

@@ -91,9 +91,14 @@
     private float indexNormalized(int _index) { return   (float)_index / list.Count; }
 
     /// <summary>
-    /// Reference x for swap checks; it moves one item width per swap.
+    /// Reference x for swap checks; it moves one item width per swap, and is recomputed from
+    /// baseContentX whenever the whole window is rebuilt.
     /// </summary>
     Vector3     preContentPos;
+    /// <summary>
+    /// preContentPos.x as set by init, i.e. its value while the first shown index is 0.
+    /// </summary>
+    float       baseContentX;
     float       _itemHalfW;
     float       _itemWidth;
     List<string> list = new List<string>();
@@ -123,33 +128,27 @@
         mScrollRect.horizontalNormalizedPosition = 0.0f;
         // Starts the reference half a viewport to the left of the content's current x.
         preContentPos = new Vector3(contentRect.localPosition.x - mRect.rect.width * 0.5f, contentRect.localPosition.y, contentRect.localPosition.z);
-
-        itemIndex.Clear();
-        for(int i = 0; i < showCount; i++) {
-            itemIndex.Add(i);
-        }
-
-        if(objectPool.Count == 0) {
-            for(int i = 0; i < showCount; i++) {
-                GameObject _obj = Instantiate(itemPrefab);
-                RectTransform _rect = _obj.GetComponent<RectTransform>();
-                _rect.name = string.Format("item_{0}", itemIndex[i]);
-                _rect.transform.SetParent(contentRect.transform);
-                _rect.transform.localPosition = Vector3.zero;
-                _rect.transform.localScale = new Vector3(1, 1, 1);
-                objectPool.Add(_rect);
-                itemSetPosition(objectPool[i], itemIndex[i]);
-            }
-        } else {
-            // On later enables the existing pool is kept and only moved back to indices 0 and up.
-            for(int i = 0; i < showCount; i++) {
-                RectTransform _rect = contentRect.GetChild(i).GetComponent<RectTransform>();
-                _rect.name = string.Format("item_{0}", itemIndex[i]);
-                itemSetPosition(objectPool[i], itemIndex[i]);
-            }
-        }
-
-        allItemReset();
+        baseContentX = preContentPos.x;
+
+        // The pool always ends up with exactly showCount objects: a longer list (or wider viewport)
+        // than last time adds objects, a shorter one destroys the spares so none stay on screen
+        // at stale positions.
+        while(objectPool.Count < showCount) {
+            GameObject _obj = Instantiate(itemPrefab);
+            RectTransform _rect = _obj.GetComponent<RectTransform>();
+            _rect.transform.SetParent(contentRect.transform);
+            _rect.transform.localPosition = Vector3.zero;
+            _rect.transform.localScale = new Vector3(1, 1, 1);
+            objectPool.Add(_rect);
+        }
+        while(objectPool.Count > showCount) {
+            RectTransform _spare = objectPool[objectPool.Count - 1];
+            objectPool.RemoveAt(objectPool.Count - 1);
+            Destroy(_spare.gameObject);
+        }
+
+        // Existing objects are kept and moved back to indices 0 and up.
+        rebuildWindow(0);
     }
 
     public void allItemReset() {
@@ -158,12 +157,51 @@
         }
     }
 
+    /// <summary>
+    /// Shows indices _first to _first+showCount-1 (clamped to the list) and moves the swap
+    /// reference to match, as if that many head-to-tail swaps had happened.
+    /// </summary>
+    void rebuildWindow(int _first) {
+        _first = Mathf.Clamp(_first, 0, Mathf.Max(0, list.Count - showCount));
+        itemIndex.Clear();
+        for(int i = 0; i < showCount; i++) {
+            itemIndex.Add(_first + i);
+        }
+        preContentPos.Set(baseContentX - itemWidth * _first, preContentPos.y, preContentPos.z);
+        allItemReset();
+    }
+
+    /// <summary>
+    /// First shown index the swap rule settles on for a content x: a swap happens half an item
+    /// past the reference, so the stable index is the rounded offset from baseContentX.
+    /// </summary>
+    int firstIndexAt(float _contentX) {
+        int _first = Mathf.RoundToInt((baseContentX - _contentX) / itemWidth);
+        return Mathf.Clamp(_first, 0, Mathf.Max(0, list.Count - showCount));
+    }
+
     void onMovedCheck() {
-        // Content moving right reveals earlier entries, so the tail object is moved to the front.
-        if(contentRect.localPosition.x > preContentPos.x + itemHalfW) {
+        // An empty list has no shown objects to move.
+        if(showCount == 0) {
+            return;
+        }
+        int _target = firstIndexAt(contentRect.localPosition.x);
+        int _diff = _target - itemIndex[0];
+        if(_diff == 0) {
+            return;
+        }
+        // A jump past the whole pool would recycle every object anyway, so rebuild once.
+        if(Mathf.Abs(_diff) >= showCount) {
+            rebuildWindow(_target);
+            return;
+        }
+        // Content moving left reveals later entries, so head objects move to the back; moving
+        // right reveals earlier entries, so tail objects move to the front.
+        while(itemIndex[0] < _target) {
+            HeadToTail();
+        }
+        while(itemIndex[0] > _target) {
             TailToHead();
-        } else if(contentRect.localPosition.x < preContentPos.x - itemHalfW) {
-            HeadToTail();
         }
     }
 
@@ -233,6 +271,30 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the list at runtime; the pool is resized and the view returns to the first entry.
+    /// </summary>
+    public void SetList(List<string> _list) {
+        init(_list);
+    }
+
+    /// <summary>
+    /// Scrolls so the given entry sits at the left edge (as far as the content allows) and
+    /// rebuilds the shown items in the same frame.
+    /// </summary>
+    public void ScrollToIndex(int _index) {
+        if(list.Count == 0) {
+            return;
+        }
+        _index = Mathf.Clamp(_index, 0, list.Count - 1);
+        float _scrollable = contentRect.rect.width - mRect.rect.width;
+        if(_scrollable > 0.0f) {
+            mScrollRect.horizontalNormalizedPosition = Mathf.Clamp01(itemWidth * _index / _scrollable);
+        }
+        mScrollRect.StopMovement();
+        rebuildWindow(firstIndexAt(contentRect.localPosition.x));
+    }
+
     void OnEnable() {
         List<string> _list = new List<string>();
         for(int i = 0; i < testList.Length; i++) {
@@ -243,7 +305,7 @@
 
     // Update is called once per frame
     void Update() {
-        // At most one swap per frame, so a large jump catches up over several frames.
+        // The shown window catches up with any movement within this frame.
         onMovedCheck();
     }
 }
